When the shipped data fails to set up, the test run does not say why. A missing StreamingAssets folder gives a NullReferenceException. A read that is refused, reports failure or never finishes gives the same bare false from Load and the same text from CommonLoader. If the property tables throw, later CommonLoader calls return a loader whose set-up never finished.

Each failure should say which stage stopped and what it stopped on, including for tests that call Load themselves. An unfinished set-up must not count as done. Successful loads and Load's bool result must stay as they are.

Set-up of the shipped data passes through several stages: finding the StreamingAssets folder, indexing the manifest, starting the loader's read, ticking until that read answers, and filling the property tables. Every stage can fail, and today the failures are nearly indistinguishable. Many test classes depend on this one helper, so a single broken stage shows up as many red tests, none of which points at the cause.

The folder search is the first case. The loop in Root climbs until it finds the folder or until dir is null, and the return statement then reads dir.FullName in either case. If the tests run from an output directory outside the repository, the loop ends with null and the caller gets a NullReferenceException. I want a DirectoryNotFoundException there that contains AppContext.BaseDirectory, because the starting point is what someone needs in order to see why the search found nothing.

Load is the second case. It returns false when StartInitializeFromAsset returns false, when the callback delivers false, and when 10000 ticks pass without any callback. These call for different investigations: the last one suggests a stalled resource request, while a delivered false suggests a read that ran and went wrong. CommonLoader turns all three into "the shipped config data did not load", and the count that the loader hands back is dropped.

Load has to keep its bool result, because the loader tests and the star map tests wrap the call in Assert.True. Throwing from Load would give a good message, but it would change what a false result means for anyone who checks it. I therefore keep the return value and put the reason in a readable static property, LoadFailure, which Load clears at its start and fills on each false return. A test can pass it as the message argument of the same Assert.True, since C# evaluates arguments from left to right and Load has finished by the time the property is read.

The manifest callback is currently an empty lambda, so whatever the indexing reports is lost. It is tempting to throw when it reports failure, but the present code tolerates any answer, and I would have to check whether the shipped data always yields a good one. Turning an ignored answer into an exception could break tests that pass today. Recording the answer as text and adding it to the load failure is safe, and it still shows the reader when the trouble probably began before the loader was involved.

Two inputs show the difference. Suppose the callback never fires: the present loop runs i up to 10000, Load returns false, and CommonLoader throws its fixed sentence. With the new lines Load still returns false after 10000 ticks, but LoadFailure holds the loader's type name, "no result after 10000 ticks", the count and the manifest answer, and CommonLoader appends all of that to the same sentence. Now suppose the callback delivers false during the third tick: today the outcome is identical to the first example, whereas the new text says that the read reported failure after 3 ticks.

CommonLoader also has an ordering problem. It assigns s_loader before the two StaticInitlize calls. If either call throws, the first test fails with the real exception, but the next call finds s_loader set, skips the block and hands out a loader whose property tables were never completed. Later tests then fail on wrong property values, or pass by luck. Assigning s_loader after both calls makes the next caller repeat the set-up and meet the same exception. The cost is a repeated load per failing test, which I accept because it only happens when the set-up is already broken.

On the successful path little should move. The tick limit keeps its value and only gains a name, and a callback that fires inside StartInitializeFromAsset still means no ticks at all. Load returns true only for a delivered true, as before, and LoadFailure is then null. The new property is static state, so parallel loads could overwrite each other's reason; ResourceManager.Instance is shared in the same way, so such loads would probably already interfere with each other.

Tests should pin down the part that can be driven without damaging the shipped files. After a successful Load, LoadFailure is null. With a loader whose StartInitializeFromAsset returns false, Load returns false and the reason names that method; whether such a loader can be derived from ClientConfigDataLoaderBase still has to be checked. After a failure followed by a success, the old reason must be gone, which is why Load clears it first.

@@ -22,6 +22,10 @@
             {
                 dir = dir.Parent;
             }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("the client's StreamingAssets folder was not found from " + AppContext.BaseDirectory + " upwards");
+            }
             return Path.Combine(dir.FullName, "001_EllaLioProjectX", "StreamingAssets");
         }
 
@@ -29,11 +33,24 @@
         {
             var rm = ResourceManager.CreateResourceManager();
             rm.Initlize(new GameClientSetting.ResourcesSettingDesc { AssetFileRoot = Root() });
-            var indexing = rm.StartAssetBundleManifestLoading(ok => { });
+            s_manifestReport = "none";
+            var indexing = rm.StartAssetBundleManifestLoading(ok => s_manifestReport = ok.ToString());
             while (indexing.MoveNext())
             {
             }
         }
+
+        private const int MaxLoadTicks = 10000;
+
+        /// <summary>
+        /// What the manifest indexing told its callback. It is only quoted in LoadFailure.
+        /// </summary>
+        private static string s_manifestReport = "not started";
+
+        /// <summary>
+        /// Why the last Load returned false, or null when it returned true.
+        /// </summary>
+        public static string LoadFailure { get; private set; }
 
         private static ClientConfigDataLoader s_loader;
 
@@ -50,30 +67,51 @@
                 var loader = new ClientConfigDataLoader();
                 if (!Load(loader))
                 {
-                    throw new InvalidOperationException("the shipped config data did not load");
+                    throw new InvalidOperationException("the shipped config data did not load: " + LoadFailure);
                 }
-                s_loader = loader;
                 // The property tables, as the game manager sets them up when its config has loaded.
                 PropertiesCalculater<ConfigDataPropertiesInfo>.StaticInitlize(new List<ConfigDataPropertiesInfo>(loader.GetAllConfigDataPropertiesInfo().Values), 5);
                 PropertiesCalculater<ConfigDataGuildPropertiesInfo>.StaticInitlize(new List<ConfigDataGuildPropertiesInfo>(loader.GetAllConfigDataGuildPropertiesInfo().Values), 5);
+                // Kept only now, so that a set-up that threw above is run again by the next caller.
+                s_loader = loader;
             }
             EllaLio.ProjectX.Common.ConfigDataHelper.ConfigDataLoader = s_loader;
             return s_loader;
         }
 
+        /// <summary>
+        /// Runs the loader's read to its end. When it returns false, LoadFailure says what stopped it.
+        /// </summary>
         public static bool Load(ClientConfigDataLoaderBase loader)
         {
+            LoadFailure = null;
             bool? result = null;
             int count;
             if (!loader.StartInitializeFromAsset(ret => result = ret, out count))
             {
-                return false;
+                return Fail(loader, "StartInitializeFromAsset returned false");
             }
-            for (int i = 0; result == null && i < 10000; i++)
+            int ticks = 0;
+            while (result == null && ticks < MaxLoadTicks)
             {
                 ResourceManager.Instance.Tick();
+                ticks++;
             }
-            return result == true;
+            if (result == null)
+            {
+                return Fail(loader, "no result after " + ticks + " ticks, count " + count);
+            }
+            if (result == false)
+            {
+                return Fail(loader, "the read reported failure after " + ticks + " ticks, count " + count);
+            }
+            return true;
+        }
+
+        private static bool Fail(ClientConfigDataLoaderBase loader, string reason)
+        {
+            LoadFailure = loader.GetType().Name + ": " + reason + "; manifest indexing result: " + s_manifestReport;
+            return false;
         }
     }
 }
